A refresh can only be followed today by subscribing to the finished event. Code that must not go on until the refresh is over, such as a scripted or remote action, has no way to block on it, and nothing keeps the outcome of the last run. The class already keeps an internal "run finished" signal, but nothing outside can use it. Callers need three things: a way to wait, with a timeout, for the current refresh to finish; a way to read the last run's result; and a clear error instead of a hang when they wait on a thread that can never finish the run.

The refresh runs on a BackgroundWorker. PerformCheckForUpdate sets `_taskStatus` to Running, pauses downloads and calls `RunWorkerAsync`. WorkerRunWorkerCompleted builds an STaskResult, resumes downloads, raises OnRefreshTaskFinished, sets `_ewh` and puts the status back to Stopped. So there is already a manual-reset event that marks the end of a run. It is private, though, and nothing in these lines ever waits on it. The signal exists, but no caller can use it.

The handle also cannot simply be exposed as it stands. Each call to PerformCheckForUpdate closes the previous `_ewh` and creates a new, unsignalled one. Someone waiting on the old handle would have it closed under them. Also, if PerformCheckForUpdate is called while the worker is still busy, the handle is swapped before `RunWorkerAsync` throws. In the idle state (before the first run) the field is null, so there is nothing to wait on at all. A wait that should return at once when no refresh is running has no handle to report that.

My plan is to create one handle in the constructor, already signalled, and keep it for the life of the instance. The manager is a single static in Kernel, so its lifetime is the program's lifetime and nothing needs to dispose it. PerformCheckForUpdate resets the handle where it used to close and replace it. The completion sets it as before. The field becomes readonly. With this invariant, "signalled" means exactly "no run in progress". A wait is then just `WaitOne(millisecondsTimeout, false)`. I use the two-argument overload because it exists on every framework version this code might target.

I considered keeping a fresh handle per run and giving callers a method that returns the current handle. That still leaves the closing problem, and it makes callers handle a null or stale handle. A single persistent event is simpler and removes both problems.

The reset has to happen before `RunWorkerAsync`. If there is no synchronization context, the completion is posted to the thread pool. A very fast run could then set the handle before a later reset, and that reset would leave the handle unsignalled forever. Resetting first creates a different gap: the call can fail. `RunWorkerAsync` throws when the worker is busy, and the catch block reports false. If the worker is busy, that run will set the handle when it completes, so nothing more is needed. If it is not busy, nothing will ever set the handle again, so the catch must set it itself. Otherwise every later waiter blocks until its timeout on a run that never started. Checking `_worker.IsBusy` in the catch covers both cases.

The deadlock risk is the part that needs most care. In a WinForms app the worker is probably started from the UI thread, which probably has a synchronization context. The completion, including the `_ewh.Set()`, is then posted back to that same thread. If that thread called the new wait, it would block the very thread that has to run the completion. The wait could only end by timing out, and with Timeout.Infinite it would hang the program. So when a run starts successfully I record the starting thread's managed id and whether `SynchronizationContext.Current` was non-null. The wait throws InvalidOperationException when a run is in progress, the caller is on that thread, and that thread had a context.

This is a heuristic. BackgroundWorker probably falls back to the thread pool when there is no current context, which is why the check looks at the context rather than only the thread. The same check also catches a handler of OnRefreshTaskFinished that calls the wait. At that point IsRefreshTaskInProgress is still true, and the handle is only set after the handlers return, so refusing is right there too.

I record the thread id and context flag after `RunWorkerAsync` returns, not before. If the worker is busy, the call throws before those assignments, so the running run's values are not overwritten by a caller that failed to start anything. The cost is a small window: with no context, a run could complete before the assignments. That only matters while a run is in progress, and the next successful start overwrites them, so I accept it.

For the result, the completion stores `taskResult` in a private field and raises a has-result flag before invoking the handlers. Handlers and waiters then see the same value as the event argument. I expose both through read-only properties. Before the first finished run the flag is false and the stored struct is just its default, so callers have a way to tell "no run yet" apart from a real result. The writes happen before `_ewh.Set()`. Setting a kernel event acts as a full barrier, so a thread released by the wait reads the finished struct, not a torn or stale one.

The end of the completion also changes order. Today it sets the handle first and the status to Stopped afterwards. A waiter released by the handle could still briefly see IsRefreshTaskInProgress as true, and then refuse to start the next refresh it was waiting to start. I set Stopped first, then the handle, both still after the handlers.

For anything on the completing thread nothing changes. The handlers still see the status as Running, because both statements come after the invocation. The existing comment claims the handle is set "with the status Stopped" after the handlers, and I rewrite it to describe the new order. `_worker.IsBusy` is probably already false by then, since BackgroundWorker clears its running flag before raising RunWorkerCompleted. That would also make IsRefreshTaskInProgress read false for a released waiter, but it still has to be checked.

I also wrap the handler invocation in try/finally so that Stopped and the Set always happen. Without it, a handler that throws would leave waiters on other threads blocked for their whole timeout, and with Timeout.Infinite forever. Existing subscribers see no difference unless one of them throws. The exception still propagates exactly as before; the only change is that the status and handle are no longer left stuck as Running.

Two examples. First, a call to the new wait with 1000 ms on a fresh manager, before any refresh. Under the current lines there is no such call and `_ewh` is null. Under the new lines the handle was created signalled, so the wait returns true immediately and the has-result flag reads false. Second, a remote action on a pool thread that starts a refresh which ends with ErrorNoProductInstalled. When the wait returns true, the stored result holds TaskFinishStatus Success and GetDataStatus ErrorNoProductInstalled, the same pair the handlers received and the same pair logged in the "##### Final Status" line. A third case is PerformCheckForUpdate called while no worker is busy but the call throws anyway. Today the fresh handle would stay unsignalled; now the catch sets it, and a later wait returns true at once.

Tests should cover these points:
- a wait on an idle manager returns true without blocking;
- a wait during a run returns false when the timeout is shorter than the run, and true afterwards with a populated result;
- a cancelled run stores Cancel with the placeholder Success status;
- a run that throws stores Failed, ErrorUnknown and the exception message;
- a wait from the starting thread under a synchronization context throws instead of hanging;
- a handler that throws still leaves the status Stopped and the handle signalled.

The constructor, PerformCheckForUpdate's reset, recording and catch, the new wait method and properties, the completion's tail and the field block are the only places involved. The public names used by MainForm and RemoteAction stay exactly as they are.

@@ -24,9 +24,18 @@
     {
         private BackgroundWorker _worker;
         /// <summary>
-        /// Set once the current run has finished.
-        /// </summary>
-        private EventWaitHandle _ewh;
+        /// Signalled whenever no run is in progress: created set, reset when a run starts and set
+        /// again once that run has finished.
+        /// </summary>
+        private readonly EventWaitHandle _ewh;
+        /// <summary>
+        /// Thread that started the current run and whether it had a synchronization context, so a
+        /// wait that could never end can be refused.
+        /// </summary>
+        private int _startingThreadId;
+        private bool _startedWithSyncContext;
+        private STaskResult _lastTaskResult;
+        private bool _hasLastTaskResult;
        
         public enum ETaskFinishStatus
         {
@@ -79,6 +88,23 @@
                 return _taskStatus == ETaskStatus.Running || _worker.IsBusy;
             }
         }
+
+        /// <summary>
+        /// True once at least one run has finished, whatever its outcome.
+        /// </summary>
+        public bool HasLastTaskResult
+        {
+            get { return _hasLastTaskResult; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent finished run, the same value its handlers received; a
+        /// default value until HasLastTaskResult is true.
+        /// </summary>
+        public STaskResult LastTaskResult
+        {
+            get { return _lastTaskResult; }
+        }
         
         public RefreshTaskManager()
         {
@@ -86,6 +112,8 @@
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+            // Created signalled: with no run in progress a wait returns at once.
+            _ewh = new EventWaitHandle(true, EventResetMode.ManualReset);
             _taskStatus = ETaskStatus.Stopped;
         }
 
@@ -95,13 +123,9 @@
             // Set before the worker starts, so IsRefreshTaskInProgress is already true while
             // downloads are being paused.
             _taskStatus = ETaskStatus.Running;
-            // A new handle is made for each run and set only when that run completes; the last
-            // run's handle is closed first.
-            if (_ewh != null)
-            {
-                _ewh.Close();
-            }
-            _ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // The one handle is reset here, before the worker starts, and set again only when
+            // the run completes, so a waiter never holds a handle that is closed under it.
+            _ewh.Reset();
             // Downloads paused here are resumed in WorkerRunWorkerCompleted, however the run ends.
             Core.Core.DownloadAndInstallManager.PauseAllDownloadsByApp();
             
@@ -114,10 +138,20 @@
                 // RunWorkerAsync throws InvalidOperationException if the worker is still busy; it
                 // is caught below, the status reset and false returned.
                 _worker.RunWorkerAsync(useLocalCache);
+                // Recorded only once the run has really started, so a failed call while busy
+                // does not overwrite the running run's values.
+                _startingThreadId = Thread.CurrentThread.ManagedThreadId;
+                _startedWithSyncContext = SynchronizationContext.Current != null;
             }
             catch (Exception ex)
             {
                 _taskStatus = ETaskStatus.Stopped;
+                // A run still busy sets the handle when it completes; otherwise nothing will,
+                // so it is set here to keep waiters from blocking on a run that never started.
+                if (!_worker.IsBusy)
+                {
+                    _ewh.Set();
+                }
                 Log.LogError("PerformCheckForUpdate exception: " + ex.Message);
                 return false;
             }
@@ -140,6 +174,24 @@
             }
             _worker.CancelAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until the current run, if any, has finished and its handlers have returned, or
+        /// until the timeout passes. Returns true at once when no run is in progress. Pass
+        /// Timeout.Infinite to wait without limit. Read LastTaskResult afterwards for the outcome.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called, during a run, from the thread that
+        /// started it while that thread has a synchronization context: the completion is posted to
+        /// that thread and could never run while it waits.</exception>
+        public bool WaitForRefreshTaskFinished(int millisecondsTimeout)
+        {
+            if (IsRefreshTaskInProgress && _startedWithSyncContext &&
+                Thread.CurrentThread.ManagedThreadId == _startingThreadId)
+            {
+                throw new InvalidOperationException("WaitForRefreshTaskFinished cannot be called from the thread that started the refresh.");
+            }
+            return _ewh.WaitOne(millisecondsTimeout, false);
         }
 
         /// <summary>
@@ -219,11 +271,21 @@
             Log.LogMessage(string.Format("##### Final Status: {0}, {1}", taskResult.TaskFinishStatus, taskResult.GetDataStatus));
             // Cleared after every run, whatever its result.
             Core.Core.IsReturnFromPowerModesResume = false;
-            InvokeOnRefreshTaskFinished(taskResult);
-            // Set, with the status Stopped, only after handlers return, so a handler still sees
-            // IsRefreshTaskInProgress as true.
-            _ewh.Set();
-            _taskStatus = ETaskStatus.Stopped;
+            // Stored before handlers run, so they and any waiter read the same outcome.
+            _lastTaskResult = taskResult;
+            _hasLastTaskResult = true;
+            try
+            {
+                InvokeOnRefreshTaskFinished(taskResult);
+            }
+            finally
+            {
+                // The status goes to Stopped and the handle is set only after handlers return, so
+                // a handler still sees IsRefreshTaskInProgress as true; Stopped comes first so a
+                // waiter released by the handle does not see a run still in progress.
+                _taskStatus = ETaskStatus.Stopped;
+                _ewh.Set();
+            }
         }
 
         /// <summary>
